Shape paths that contain quadratic Bézier commands come out wrong. The curve is never drawn and its points are left unread, so every later command in the path picks up the wrong coordinates. These curves should be drawn, with the rest of the path reading its own points. They must also start where the path has got to: today a curve or elliptical quadrant that follows an arc starts from the position before the arc. The straight join into an arc should likewise depend on whether there is a real gap, also in scaled or moved shapes.

In the command switch, QuadraticBezier sits in the same label group as EscapeBase and the auto-line and auto-curve escapes, and that group does nothing. For the editing hints this is probably harmless. A quadratic curve, however, is real geometry: it has control points and an end, and all of them are in the host's point array. Passing over the command therefore loses more than one curve, because pointIndex stays where it is.

The second effect is the worse one. Suppose the current point is (0,0), and a quadratic command with Value() 2 owns the points (30,60) and (60,0), followed by a CurveTo. Under the present lines pointIndex still refers to (30,60) when the CurveTo runs. That curve takes (30,60), (60,0) and only the first of its own three points, then advances by three. Everything after it is two points behind, so the outline is scrambled from there to the end of the path.

With the new handler the quadratic is drawn first. Its cubic form runs from (0,0) through control points (20,40) and (40,40) to (60,0), and the index moves on by two. The CurveTo then starts at (60,0) and reads its own three points. Those are the two results I want: the missing curve appears, and the remaining commands line up with their data again.

I have to settle what Value() means for this command. The arc handlers loop over a count and each arc takes its points from the shared index, and I read the value as a number of points here as well. The usual convention for this path command is a run of control points closed by one end point, with the curve passing through the midpoint of each neighbouring pair of controls. I follow that, but it is an inference about the data, and it is worth checking against a real document that uses the command.

For three points this gives two curves. With controls (0,40) and (40,40) and end (40,0), starting from (0,0), the first curve ends at the midpoint (20,40) and the second ends at (40,0). A single point has no control, so nothing is drawn, but the point is still consumed. I prefer that to inventing a straight line, because the essential thing is that the index never falls behind. A count of zero draws nothing and leaves the index alone.

I raise each quadratic to a cubic instead of introducing another kind of path node. AddCurves already adds an AnimationContext built from four transformed points, so the rest of the layouter can treat the result as one more curve. The conversion is exact apart from float rounding: each inner control lies two thirds of the way from an end point to the quadratic control. The step that stores the end, transforms the points and adds the node is the same for both commands, so I move it into one helper used by both.

Like AddCurves, the new handler clears the current contour when it is finished. That matters for a LineTo that follows, which should open a new contour and not extend one that was started before the curve. I leave the pending-move flag alone for the same reason: AddCurves does not touch it on its way out, and the two kinds of curve should not differ in how they hand over to the next command.

Starting at the current point raises a further question, which is whether the current point can be trusted. After an arc it cannot. The loops in AddArcs and AddAngleEllipses create segments, perhaps connect them, add them and then clear the pending move, and nothing there records where the arc ended. If the current point is (100,50) and an arc ends at (50,100), a quadratic after it would leave from (100,50). A CurveTo has this fault today, since it also starts from the current point.

Patching only the new command would leave the cubic case wrong, so the arc itself should move the current point. The obstacle is the coordinate space. The current point is kept untransformed, while ToBeziers hands back segments that have already been through the host transform. Storing such an end as it stands would send it through the transform a second time as soon as a curve used it.

The mixed spaces already cause trouble in ConnectToArc. It compares the first segment's start, which is transformed, with the current point, which is not. At a scale of 0.5, with both points at (100,50), it compares (50,25) with (100,50), finds them different and adds a zero-length contour. The opposite case is worse: with the current point at (50,25) and the arc starting at (100,50), the transformed start happens to equal the current point, so the join is silently left out.

I therefore let arc segments stay in path coordinates until they are added. ToBeziers only returns the geometry's segments, and the flattening and transforming becomes a step that AddBeziers calls first. ConnectToArc then compares like with like and transforms both ends of its line together. In the two examples above, the first adds no contour and the second draws a line from (25,12.5) to (50,25). I considered keeping the transform where it is and returning the untransformed end separately, but that would repair the start position and leave the faulty comparison.

The order inside the shared arc step matters. The join has to be made first, while the current point is still the position before the arc; the end is stored next; AddBeziers comes last, because the transform overwrites the same array. I store the end only when there is at least one segment, so an arc that yields none leaves the position alone. Elliptical quadrants do not go through this step, and I do not want them to: they take their end from the point data, which is more exact than a computed arc end.

Some paths will look different as a result, and that is intended: anything with quadratic commands, a CurveTo or an elliptical quadrant after an arc, and arcs whose join was misjudged. The equality test in ConnectToArc stays exact, so an arc start that differs by rounding can still produce a tiny line, probably invisible. A path that declares more quadratic points than it holds will now fail on the array access where it used to be ignored. PageRenderer calls LayoutShape with an image and null settings, and that entry point keeps its signature.

Tests should pin the geometry and not only the absence of errors. One should use the two-point quadratic followed by a CurveTo and check the four points of both curves. Another should take three points and check the midpoint at (20,40). A third should place a CurveTo after an arc under a transform with both scale and offset, and check that it starts at the transformed arc end. The last pair should be the two join cases at scale 0.5, one expecting no contour and one expecting the line.

@@ -583,7 +583,8 @@
   /// line or To-arc connects from; it consumes one point. The To variants clear the current contour
   /// and honour the pending move, while the plain variants start a new figure without connecting.
   /// The escape and colour codes listed together consume nothing; FillColor consumes one point and
-  /// restores the host fill; unlisted kinds throw.
+  /// restores the host fill; unlisted kinds throw. Curves, quadrants and arcs all leave the current
+  /// point, untransformed, at their own end, so the next command continues from there.
   /// </summary>
   private void ProcessCommand(PathCommand command, ref int pointIndex)
   {
@@ -609,8 +610,10 @@
       case WelriTec.Fields.Shape.PathType.End:
         this.host.EndPath();
         break;
+      case WelriTec.Fields.Shape.PathType.QuadraticBezier:
+        pointIndex = this.AddQuadraticCurves(command, pointIndex);
+        break;
       case WelriTec.Fields.Shape.PathType.EscapeBase:
-      case WelriTec.Fields.Shape.PathType.QuadraticBezier:
       case WelriTec.Fields.Shape.PathType.EscapeAutoLine:
       case WelriTec.Fields.Shape.PathType.EscapeAutoCurve:
       case WelriTec.Fields.Shape.PathType.EscapeCornerLine:
@@ -777,13 +780,8 @@
     int count = command.Value() / 4;
     for (int index = 0; index < count; ++index)
     {
-      BezierSegment[] segments = this.CreateArc(ref pointIndex, clockwise);
-      if (connect)
-      {
-        this.ConnectToArc(segments);
-        connect = false;
-      }
-      this.AddBeziers(segments);
+      this.AddArcSegments(this.CreateArc(ref pointIndex, clockwise), connect);
+      connect = false;
     }
     this.host.SetPendingMove(false);
     return pointIndex;
@@ -800,17 +798,34 @@
     PointF start = segments[0].GetStart();
     if (start.X == this.host.GetCurrentPoint().X && start.Y == this.host.GetCurrentPoint().Y)
       return;
-    PointF[] pointFArray = new PointF[1]{ PointF.Empty };
-    pointFArray[0] = this.host.GetCurrentPoint();
+    PointF[] pointFArray = new PointF[2]{ this.host.GetCurrentPoint(), start };
     this.host.GetTransform().TransformPoints(pointFArray, false);
     Contour contour = new Contour();
     contour.GetPoints().Add((object) pointFArray[0]);
-    contour.GetPoints().Add((object) start);
+    contour.GetPoints().Add((object) pointFArray[1]);
     ((Container2) this.host.GetCurrentFigure()).Add((IPathNode) contour);
   }
 
+  /// <summary>
+  /// Adds one arc and moves the current point to its end. The join is made first, while the current
+  /// point is still the position before the arc, and the end is stored before AddBeziers transforms
+  /// the segments in place.
+  /// </summary>
+  private void AddArcSegments(BezierSegment[] segments, bool connect)
+  {
+    if (connect)
+      this.ConnectToArc(segments);
+    if (segments.Length > 0)
+      this.host.SetCurrentPoint(segments[segments.Length - 1].GetEnd());
+    this.AddBeziers(segments);
+  }
+
+  /// <summary>
+  /// Takes segments in path coordinates and adds them to the current figure transformed.
+  /// </summary>
   private void AddBeziers(BezierSegment[] segments)
   {
+    segments = this.TransformSegments(segments);
     for (int index = 0; index < segments.Length; ++index)
     {
       AnimationContext segment = new AnimationContext();
@@ -827,13 +842,8 @@
     int count = command.Value() / 3;
     for (int index = 0; index < count; ++index)
     {
-      BezierSegment[] segments = this.CreateAngleEllipse(ref pointIndex);
-      if (connect)
-      {
-        this.ConnectToArc(segments);
-        connect = false;
-      }
-      this.AddBeziers(segments);
+      this.AddArcSegments(this.CreateAngleEllipse(ref pointIndex), connect);
+      connect = false;
     }
     this.host.SetPendingMove(false);
     return pointIndex;
@@ -886,12 +896,59 @@
           points[index2] = new PointF(points[index2].X + current.X, points[index2].Y + current.Y);
       }
       pointIndex += 3;
-      this.host.SetCurrentPoint(points[3]);
-      this.host.GetTransform().TransformPoints(points, false);
-      ((Container2) this.host.GetCurrentFigure()).Add((IPathNode) new AnimationContext(points));
+      this.AddCubic(points);
     }
     this.host.SetCurrentContour((IPathNode) null);
     return pointIndex;
+  }
+
+  /// <summary>
+  /// Value() counts points: the last one is the end and all the others are control points. Between
+  /// two neighbouring control points the curve passes through their midpoint, so Value() 3 draws
+  /// two curves. All the points are consumed, even a single one, which draws nothing.
+  /// </summary>
+  private int AddQuadraticCurves(PathCommand command, int pointIndex)
+  {
+    int next = pointIndex + command.Value();
+    for (int index = pointIndex; index < next - 1; ++index)
+    {
+      PointF control = this.host.GetPoints()[index];
+      PointF end = this.host.GetPoints()[index + 1];
+      // Unless it is the last point, the following point is another control point.
+      if (index + 2 < next)
+        end = new PointF((control.X + end.X) * 0.5f, (control.Y + end.Y) * 0.5f);
+      this.AddCubic(ShapeLayouter.ElevateQuadratic(this.host.GetCurrentPoint(), control, end));
+    }
+    this.host.SetCurrentContour((IPathNode) null);
+    return next;
+  }
+
+  /// <summary>
+  /// Returns the cubic with the same shape: each inner control point lies two thirds of the way from
+  /// an end point to the quadratic control point. From (0,0) over (30,60) to (60,0) they are (20,40)
+  /// and (40,40).
+  /// </summary>
+  private static PointF[] ElevateQuadratic(PointF start, PointF control, PointF end)
+  {
+    const float ratio = 2f / 3f;
+    return new PointF[4]
+    {
+      start,
+      new PointF(start.X + (control.X - start.X) * ratio, start.Y + (control.Y - start.Y) * ratio),
+      new PointF(end.X + (control.X - end.X) * ratio, end.Y + (control.Y - end.Y) * ratio),
+      end
+    };
+  }
+
+  /// <summary>
+  /// Stores the untransformed end as the current point, then transforms the four points in place
+  /// and adds them to the current figure as one curve.
+  /// </summary>
+  private void AddCubic(PointF[] points)
+  {
+    this.host.SetCurrentPoint(points[3]);
+    this.host.GetTransform().TransformPoints(points, false);
+    ((Container2) this.host.GetCurrentFigure()).Add((IPathNode) new AnimationContext(points));
   }
 
   private void CloseFigure()
@@ -961,13 +1018,17 @@
   }
 
   /// <summary>
+  /// The segments stay in path coordinates, the same space as the current point, so their ends can
+  /// be compared with it and stored in it. AddBeziers transforms them when they are added.
+  /// </summary>
+  private BezierSegment[] ToBeziers(ArcGeometry arc) => arc.GetSegments();
+
+  /// <summary>
   /// All segment points are flattened four per segment, transformed through the host transform in
-  /// one call, and written back in the same order. Every arc helper therefore returns segments
-  /// already in transformed coordinates, stored in the same array.
-  /// </summary>
-  private BezierSegment[] ToBeziers(ArcGeometry arc)
-  {
-    BezierSegment[] segments = arc.GetSegments();
+  /// one call, and written back in the same order to the array passed in, which is also returned.
+  /// </summary>
+  private BezierSegment[] TransformSegments(BezierSegment[] segments)
+  {
     PointF[] points = new PointF[segments.Length * 4];
     int pointIndex = 0;
     for (int index = 0; index < segments.Length; ++index)
